When a template has more placeholders than the caller supplies values for, the leftover placeholders reach the page as raw text such as "{score:r5,0.00}". A reader should never see that notation. Let whoever creates a ValueFormatter optionally say, at construction, what text to show wherever a placeholder gets no value, with an empty string meaning nothing at all. It should work the same for named values, arrays and single values, and must never alter text that arrives inside a value. Formatters created as they are today must keep producing exactly the same output.

Every filling path here starts from the stored template and replaces only the placeholders it has a value for. FormatAsValueMap looks up one worker by name and returns the source untouched when there is none. FormatAsValue uses workers[0] and nothing else, and its own comment says later placeholders stay as literal text. FormatAsArray stops when either the workers or the values run out. None of them deals with what is left over, so the notation itself ends up in the HTML.

Two small cases show it. The template "{a}-{b}" with the array {1} gives "1-{b}" today, because the loop ends after one element. The template "{name}:{score:r5,0.00}" with a single KeyValue of "name" and "A" gives "A:{score:r5,0.00}". With an empty string as the chosen text, the first becomes "1-"; with "-" as the chosen text, the second becomes "A:-".

Leaving notation in place can be deliberate: somebody may pass a partly filled result on to another formatter, or rely on the raw braces to spot a missing value. So the behaviour has to be opt-in. The existing one-argument constructor delegates with null, and null means leave placeholders as written. An empty string has to stay distinct from null, because showing nothing is probably the most common wish. The holder class builds its formatter with the one-argument form, so its output does not move.

The obvious way is to fill first and sweep afterwards, replacing any notation still in the result. I reject that because by then the template and the values are one string. With "{a}-{b}" and a value for a that happens to be the text "{b}", a later sweep would wipe out part of the caller's data. Doing it the other way round avoids this: I put the substitute text into the template before any value goes in, so the sweep only ever sees template text.

That order means I must know beforehand which placeholders are about to be filled. Each path can answer that cheaply: the named path asks whether some entry resolves to this worker, the positional path asks whether the worker's index is below the array length, and the single-value path asks whether it is the first worker. PrepareTemplate takes that question as a predicate and does the rest, so the rule for leftovers lives in one place instead of three.

Repeated placeholders are the trap. With "{a}/{a}" there are two workers carrying identical notation, and a single value of 7 fills both spots through the first worker's replacement, giving "7/7". If I judged workers one by one, the second would count as unfilled, and replacing its notation would erase the first one's target too, before 7 ever arrived. So PrepareTemplate collects the targets first and skips any worker whose notation equals that of a target. This needs the notation to be readable from outside the Metaformatter, hence a small property beside Name.

The named path has a related subtlety. The lookup returns the first worker with a matching name, so in "{a:0.0}/{a:0.00}" only the first notation gets the value today and the second stays raw. With substitute text given, the second shows that text, since it really does receive no value. Making one name fill several differently formatted placeholders would change existing output, and it is a separate question. I keep the lookup rule and state it in the comment on FindWorker, where the next person will look.

A lone KeyValue and an array of them should not have two versions of this logic. Wrapping the single one in a one-element array gives the same result as calling FormatAsValueMap on the template directly, because the loop runs once over the same start text. I pull the lookup into FindWorker so that the predicate and the fill use exactly the same matching, including the null-entry check that already exists.

The substitute is written as given, without the placeholder's own alignment or number format. Running "-" through the format of "r5,0.00" would probably pad it to five characters, which might look tidy in a column but would turn an empty string into five blanks, the opposite of what someone asking for nothing wants. One consequence of placing it early is that a substitute which itself spells a placeholder being filled would be filled as well. It is a fixed text chosen by the developer, so I accept that.

When no substitute is set, PrepareTemplate returns the stored template before it evaluates the predicate at all. That keeps the default path free of extra lookups and extra key conversions, so a bad key fails at the same point as it does now. The IgnoreFormat branch never touches the workers; its text replaces the template whole, and the option has no bearing on it.

Tests should pin the default first: "{a}-{b}" with {1} through the one-argument constructor still yields "1-{b}". With the option set, I would cover a named value, a shorter array, an empty array where every placeholder shows the substitute, and a single value against two placeholders. The empty string and a visible text such as "-" both deserve a case, since only null switches the feature off.

Two further cases guard the design choices. "{a}/{a}" with 7 must still give "7/7" when a substitute is present, which protects the comparison by notation. And "{a}-{b}" with a single value "{b}" and the substitute "-" must give "{b}--", because the braces came from the value and only the template's own "{b}" is replaced. A sweep after filling would yield "---" there, so this case fails if someone later swaps the order.

@@ -23,8 +23,20 @@
         /// <summary>
         /// ValueFormatterClassオブジェクトを初期化します。
         /// </summary>
-        public ValueFormatter(string format) {
+        public ValueFormatter(string format) : this(format, null) { }
+
+        /// <summary>
+        /// 値が渡されなかった指示の代わりに表示する文字列を指定して、
+        /// ValueFormatterClassオブジェクトを初期化します。
+        /// </summary>
+        /// <param name="format">値の書式化の指示を含んだ文字列</param>
+        /// <param name="unfilledText">
+        /// 値が渡されなかった指示の代わりに表示する文字列。
+        /// nullの場合、指示は元の文字列のまま残ります。空文字列の場合、何も表示しません。
+        /// </param>
+        public ValueFormatter(string format, string unfilledText) {
             Construct(format);
+            this.unfilledText = unfilledText;
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
                 if (type.Equals(typeOfIgnoreFormat)) {
                     newFormat = (value as IgnoreFormat).Value;
                 } else if (type.Equals(typeOfKeyValue)) {
-                    newFormat = FormatAsValueMap(format, value as KeyValue);
+                    newFormat = FormatAsValueMapArray(new KeyValue[] { value as KeyValue });
                 } else if (type.Equals(typeOfKeyValueArray)) {
                     newFormat = FormatAsValueMapArray(value as KeyValue[]);
                 } else if (type.IsArray) {
@@ -66,13 +78,40 @@
         /// key that matches no placeholder, or a null map, leaves the text unchanged.
         /// </summary>
         private string FormatAsValueMap(string source, KeyValue valueMap) {
-            if (valueMap != null) {
-                Metaformatter worker = workers.Find(item => item.Name.Equals(valueMap.KeyString));
-                if (worker != null) {
-                    return worker.Format(source, valueMap.Value);
-                }
-            }
-            return source;
+            Metaformatter worker = FindWorker(valueMap);
+            return (worker != null) ? worker.Format(source, valueMap.Value) : source;
+        }
+
+        /// <summary>
+        /// Returns the first placeholder whose name is the map's key, or null if there is none or
+        /// the map is null. When one name appears with two metaformats, only the first of them
+        /// gets the value; the other counts as unfilled.
+        /// </summary>
+        private Metaformatter FindWorker(KeyValue valueMap) {
+            return (valueMap != null) ? workers.Find(item => item.Name.Equals(valueMap.KeyString)) : null;
+        }
+
+        /// <summary>
+        /// Returns the template that the values are then written into. If an unfilled text was
+        /// given, every placeholder that is not a target already shows that text, as it is,
+        /// without the placeholder's alignment or regulator. Doing this before the values go in
+        /// keeps a value that happens to contain placeholder notation from being touched here.
+        /// </summary>
+        private string PrepareTemplate(Predicate<Metaformatter> isTarget) {
+            if (unfilledText == null) {
+                return format;
+            }
+            List<Metaformatter> targets = workers.FindAll(isTarget);
+            string template = format;
+            foreach (Metaformatter worker in workers) {
+                // Compared by notation, not by worker: a placeholder written twice has two
+                // workers, and filling the first one fills both occurrences.
+                string notation = worker.Notation;
+                if (!targets.Exists(target => target.Notation.Equals(notation))) {
+                    template = template.Replace(notation, unfilledText);
+                }
+            }
+            return template;
         }
 
         /// <summary>
@@ -82,6 +121,7 @@
         private string FormatAsValueMapArray(KeyValue[] valueMaps) {
             string newFormat = format;
             if (valueMaps != null) {
+                newFormat = PrepareTemplate(worker => Array.Exists(valueMaps, item => FindWorker(item) == worker));
                 foreach (KeyValue valueMap in valueMaps) {
                     newFormat = FormatAsValueMap(newFormat, valueMap);
                 }
@@ -117,8 +157,9 @@
 
         private string FormatAsValue<ValueType>(ValueType value) {
             // Only the first placeholder is filled; any later placeholders stay in the output as
-            // literal text. A template with no placeholders is returned unchanged.
-            return (workers.Count > 0) ? workers[0].Format(format, value) : format;
+            // literal text, or show the unfilled text if one was given. A template with no
+            // placeholders is returned unchanged.
+            return (workers.Count > 0) ? workers[0].Format(PrepareTemplate(worker => worker == workers[0]), value) : format;
         }
 
         private string FormatAsArrayOf(Type type, object value) {
@@ -151,6 +192,8 @@
         private string FormatAsArray<ElementType>(ElementType[] values) {
             string newFormat = format;
             if (values != null) {
+                // Placeholders beyond the last element get no value.
+                newFormat = PrepareTemplate(worker => workers.IndexOf(worker) < values.Length);
                 // Pairs the i-th placeholder with the i-th element and stops at whichever runs out
                 // first. For "{a}-{b}" and {1,2,3} the result is "1-2", and the 3 is ignored.
                 for (int i = 0; (i < workers.Count) && (i < values.Length); i++) {
@@ -178,6 +221,13 @@
                 this.notation = notation;
                 this.name = name;
                 this.metaformat = RearrangeFormat(metaformat);
+            }
+
+            /// <summary>
+            /// The placeholder exactly as the template writes it, braces included.
+            /// </summary>
+            public string Notation {
+                get { return notation; }
             }
 
             public string Name {
@@ -223,6 +273,10 @@
         }
 
         private string format;
+        /// <summary>
+        /// Shown in place of placeholders that get no value; null leaves them as written.
+        /// </summary>
+        private string unfilledText;
         private List<Metaformatter> workers = new List<Metaformatter>();
         /// <summary>
         /// Cached so that Format can test type equality without calling typeof each time.
